Code that handles a neighbor reply has to compare createType with hard-coded strings like "NEW_PLOT" and "MERGE_PLOT". If createType is missing, that comparison throws. The area value also only arrives as text, and each caller has to turn it into a number itself. The reply contracts should offer a typed, null-safe way to ask which kind of create a reply reports. They should also offer a safe way to read area as a number. The JSON mapping and the existing string properties must not change.

The two data contracts here exist for DataContractJsonSerializer. ExtendedData carries wkt, area, plotProperty and createType, and Neighbor wraps it as data next to message and result. Every member is a plain string or nested contract behind an M-prefixed backing field. Each public property is tagged DataMember with an explicit Name. Nothing in the classes interprets the values. They hold whatever text the reply contained.

That leaves the interpretation to callers, and they do it inline and loosely. The selection tool and the import helper both write neighbor.data.createType.Equals("NEW_PLOT"). The selection tool also writes neighbor.data.createType.Equals("MERGE_PLOT"). The literals repeat in several spots, so a typo in one would silently change behaviour. The Neighbor summary already says a key missing from the reply leaves the matching property null. When createType is absent, then, each of those Equals calls dereferences null and throws NullReferenceException. That is the real gap: the contract knows the key is optional, but it offers no way to ask what kind of reply this is without risking that exception.

Area has a similar problem. The summary on area says it is held as text and that callers convert it themselves. That pushes culture-sensitive parsing onto every consumer. With the current thread culture, double.Parse of a value with a dot can fail or give the wrong magnitude on a machine that uses a comma as decimal separator. The addresses the import helper writes ("dz.", "obr.") suggest the tool probably runs in such a locale. The contract is the natural single place to parse it once and correctly.

I want to add typed helpers without touching the wire format. First, a small PlotCreateType enum with Unknown, NewPlot and MergePlot. Second, a pair of public constants for the two raw strings. On ExtendedData I add a CreateKind property that maps createType onto the enum, with IsNewPlot and IsMergePlot as shortcuts. I also add a TryGetArea(out double) method. On Neighbor I add its own CreateKind, which reads through data and returns Unknown when data is null. None of these carry DataMember. The classes are marked DataContract, so the serializer only looks at tagged members. Const fields, untagged get-only properties and methods are neither read nor written. The JSON keys wkt, area, plotProperty, createType, data, message and result map exactly as before.

I considered turning createType itself into an enum-typed DataMember. That would change what neighbor.data.createType returns. Existing callers call .Equals on it as a string and pass it around as text, so they would break. Deserializing an unexpected value into an enum would also fail the whole parse, where today it just yields a string. Keeping the raw string property and layering a derived view on top is the compatible path. The same reasoning keeps area a string: callers and the JSON stay as they are, and the number is an extra view.

For the mapping in CreateKind I keep the semantics the callers already rely on. string.Equals on two strings is ordinal and case-sensitive. So "NEW_PLOT" maps to NewPlot and "MERGE_PLOT" to MergePlot, while "new_plot" or " NEW_PLOT" give Unknown, just as the inline comparisons would not match them today. I deliberately do not trim or fold case. Doing so would make the typed view disagree with the existing Equals checks on the same reply, and the helper should be a drop-in replacement for them. A null createType gives Unknown instead of throwing. That is the one intended behavioural difference, and it only shows when a caller switches to the helper.

Unknown is a single bucket for both "key missing" and "value not recognised". I think that is right for these callers. Both branch only on the two known values and do nothing otherwise. A caller that needs to tell the two apart can still read the raw createType, which keeps returning exactly what it returns today.

Neighbor.CreateKind covers the other null in the chain. The selection tool checks neighbor.data == null before going further, and the import helper checks neighbor.data != null in one place but not before its createType comparison. A version on the outer object that returns Unknown when MData is null lets such code ask one question without first guarding data. It delegates to ExtendedData.CreateKind otherwise, so the mapping lives in one place.

TryGetArea follows the usual Try pattern. It sets value to 0 and returns false for null or empty text. Otherwise it trims the text and parses it with NumberStyles.Float and CultureInfo.InvariantCulture. If that fails, it replaces commas with dots and tries once more with the same culture. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators. That keeps the parse strict enough not to misread grouped numbers as something else. The comma fallback is there because the service may emit a localized decimal comma. Accepting both costs nothing for values that are already invariant.

Some examples make this concrete. For a reply whose data is {"createType":"NEW_PLOT","area":"1523.75"}, the existing code gives createType "NEW_PLOT" and area "1523.75" as strings. With the helpers, CreateKind is NewPlot, IsNewPlot is true, IsMergePlot is false, and TryGetArea returns true with 1523.75. For {"area":"12,5"} with no createType key, createType is null today, and neighbor.data.createType.Equals("NEW_PLOT") throws. Afterwards CreateKind is Unknown without an exception. TryGetArea first fails on "12,5" under the invariant culture, then parses "12.5" and returns true with 12.5.

The edge cases for area are worth stating. An all-blank value such as "   " trims to an empty string, both parses fail, and the result is false with value 0. A grouped value like "1,234.5" fails the first parse because Float disallows thousands separators. The fallback turns it into "1.234.5", which also fails, so the method returns false rather than guessing. Text like "abc" returns false. In every failing case the out value ends at 0, because double.TryParse assigns 0 when it fails.

Comments must stay true. The file header now says the typed helpers carry no DataMember and never touch the wire. The ExtendedData summary lists the constants and helpers among the things the serializer skips. The area summary no longer claims that callers must convert the text themselves; it points at the parsing method. The Neighbor summary gains a sentence saying its CreateKind reports Unknown when data is absent.

No caller has to change. neighbor.data.createType, wkt, area and plotProperty return exactly what they return now, and NeighborRequest still stores neighbor.data as its extended data. The callers can adopt IsNewPlot, IsMergePlot or Neighbor.CreateKind later to drop their repeated literals and the null risk. That migration is separate work.

A test should deserialize a few JSON samples with DataContractJsonSerializer. It should confirm that NEW_PLOT, MERGE_PLOT, a lowercase variant, an unknown string and a missing key map to NewPlot, MergePlot, Unknown, Unknown and Unknown. It should check that Neighbor.CreateKind is Unknown when data is absent. It should cover TryGetArea with "1523.75", "12,5", " 7 ", "", "abc" and "1,234.5". Finally, it should serialize an instance back and assert that no key beyond the seven existing names appears in the output.

@@ -2,16 +2,29 @@
  * Data contracts that DataContractJsonSerializer fills from a neighbor reply: Neighbor is the
  * outer object with data, message and result, its data holds an ExtendedData, and ExtendedData's
  * plotProperty nests a PlotProperty. JSON keys are matched by each DataMember Name, so renaming a
- * property keeps the wire format but changing a Name breaks the mapping.
+ * property keeps the wire format but changing a Name breaks the mapping. The typed helpers for
+ * createType and area carry no DataMember and are never read from or written to the wire.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 namespace MilaTro.Engine.PrileNor.Services.Search.Request.Neighbor
 {
     /// <summary>
+    /// Typed view of the createType key of a neighbor reply. Unknown covers a missing key and any
+    /// value other than the two the service is known to send.
+    /// </summary>
+    public enum PlotCreateType
+    {
+        Unknown,
+        NewPlot,
+        MergePlot
+    }
+
+    /// <summary>
     /// Marked as a data contract, so only members tagged DataMember are serialized; the M-prefixed
-    /// backing fields are skipped.
+    /// backing fields, the constants and the typed helpers are skipped.
     /// </summary>
     [DataContract]
     public class ExtendedData
@@ -25,6 +38,20 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Raw createType value mapped to PlotCreateType.NewPlot.
+        /// </summary>
+        public const string NewPlotType = "NEW_PLOT";
+
+        /// <summary>
+        /// Raw createType value mapped to PlotCreateType.MergePlot.
+        /// </summary>
+        public const string MergePlotType = "MERGE_PLOT";
+
+        #endregion
+
         #region Properties
         [DataMember(Name = "wkt")]
         public string wkt
@@ -40,7 +67,8 @@
         }
 
         /// <summary>
-        /// Held as text; no numeric parsing happens here, so callers convert it themselves.
+        /// Held as text exactly as the reply sends it; TryGetArea gives the numeric value when the
+        /// text can be read as a number.
         /// </summary>
         [DataMember(Name = "area")]
         public string area
@@ -80,6 +108,66 @@
             }
         }
 
+        /// <summary>
+        /// createType mapped onto PlotCreateType. The match is exact and case-sensitive, the same as
+        /// comparing the raw string with Equals; a null or unrecognised value gives Unknown.
+        /// </summary>
+        public PlotCreateType CreateKind
+        {
+            get
+            {
+                if (MCreateType == null)
+                {
+                    return PlotCreateType.Unknown;
+                }
+                if (MCreateType.Equals(NewPlotType))
+                {
+                    return PlotCreateType.NewPlot;
+                }
+                if (MCreateType.Equals(MergePlotType))
+                {
+                    return PlotCreateType.MergePlot;
+                }
+                return PlotCreateType.Unknown;
+            }
+        }
+
+        public bool IsNewPlot
+        {
+            get
+            {
+                return CreateKind == PlotCreateType.NewPlot;
+            }
+        }
+
+        public bool IsMergePlot
+        {
+            get
+            {
+                return CreateKind == PlotCreateType.MergePlot;
+            }
+        }
+
+        /// <summary>
+        /// Reads area as a number. The text is trimmed and parsed with the invariant culture; if that
+        /// fails a comma is taken as the decimal separator. Returns false and sets value to 0 when
+        /// area is missing, empty or not a number.
+        /// </summary>
+        public bool TryGetArea(out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(MArea))
+            {
+                return false;
+            }
+            string text = MArea.Trim();
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         #endregion
     }
 
@@ -87,6 +175,7 @@
 
     /// <summary>
     /// A key missing from the reply leaves the matching property null instead of failing the parse.
+    /// CreateKind reads through data and reports Unknown when the data key is absent.
     /// </summary>
     [DataContract]
     public class Neighbor
@@ -140,6 +229,21 @@
                 MReult = value;
             }
         }
+
+        /// <summary>
+        /// The create type of data, or Unknown when the reply carried no data object.
+        /// </summary>
+        public PlotCreateType CreateKind
+        {
+            get
+            {
+                if (MData == null)
+                {
+                    return PlotCreateType.Unknown;
+                }
+                return MData.CreateKind;
+            }
+        }
         #endregion
     }
 }
